Several checks in these tests do much more work than they need to, and the cost grows with the reference tables. The sno ordering check on GET_STATUS sorts a copy and compares every row field by field. Each status lookup rescans the whole list. The hidden-page check builds a fresh array for every page row. Membership in the not-assigned pages is a linear scan. These checks should touch each row once and look things up by key, so the suite stays cheap as the data grows. The assertions must stay at least as strict. The not-assigned check should also confirm that page 9 is absent.

The reference-list test loads GET_STATUS and checks it is ordered by sno with `Assert.Equal(statuses.OrderBy(s => int.Parse(s["sno"])), statuses)`. That sorts a full copy of the rows, which is O(n log n) with a parse per key. It then asks xUnit to compare two sequences of row dictionaries element by element, and each element comparison walks every key and value of the row. For a check that only needs to know whether the sno values never go down, that is a lot of allocation and comparing. Right after it, `statuses.Single(s => s["id"] == "7")` and the same for "9" each scan the whole list again.

I plan to parse each sno exactly once into a list of ints and then compare each value with its successor using `Zip(snos.Skip(1))`. This is equivalent to the current check. OrderBy is a stable sort, so the sorted copy equals the original exactly when the keys never decrease. Equal snos in either order pass today and still pass afterwards. For sno values 1, 2, 2, 5 both forms succeed. For 1, 3, 2 the current form fails with a sequence mismatch. The new form fails on the pair (3, 2) with the message "sno 2 follows 3", which points at the offending rows more directly. If a row carries an sno that is not an integer, both forms throw from int.Parse.

For the lookups I plan to build one dictionary from id to l2name and index it with "7" and "9". This is a single pass instead of one pass per lookup. It also makes the test stricter, not looser. Single only rejected duplicates of 7 or 9, but ToDictionary throws on any duplicate id in the table. Status ids are used as keys elsewhere in the program, so that is a check worth having. A missing id still fails, now as a KeyNotFoundException instead of an InvalidOperationException from Single. An empty GET_STATUS still fails at the lookup, as it did before.

In the page test, the hidden-page check passes `id => new[] { 1, 2, 6, 7, 8, 10, 15 }.Contains(id)` to DoesNotContain. This allocates a new seven-element array for every row of GET_PAGE_BY_USER_PRIVILEGE_GROUP and scans it linearly. I plan to lift those IDs into a static readonly HashSet<int> on the class, built once, with a short doc comment in the same style as the User helper. The predicate then becomes a hash lookup. The IDs themselves do not change, so the assertion is the same. I also plan to update the comment above it so it names the set instead of "these IDs". HashSet comes from the implicit usings, which the file already relies on for LINQ, so no import is needed.

Further down, the not-assigned IDs are kept in a list, and `Assert.DoesNotContain("3", notAssigned)` scans it. The list must stay a list for the count check: turning it into a set first would hide duplicate rows and weaken `pages - 2`. So I plan to keep the count check on the list and build a set from it afterwards for membership. While I have the set, I plan to check that "9" is absent too. Page 9 is assigned alongside page 3, and the count drop of two already implies both left the list. Checking both by name says which page is at fault if that ever breaks.

I considered a few alternatives. One is caching the GET_STATUS rows between tests, but the file loads GET_STATUS once per test already, and sharing state across xUnit facts would couple them. Another is keeping OrderBy and only precomputing keys, but the deep row comparison is the expensive part, so that would not help much. The language dictionaries and the GET_ITEM check already touch each row once, so I leave them as they are.

Nothing here changes what the stored procedures receive or what callers of Rows and Number see. The changes only affect how the test reads what comes back. The User helper and the public fact names stay as they are.

A reviewer should confirm three things. The adjacent-pair check passes on a correctly ordered GET_STATUS and fails on any descent. A duplicate status id now makes the reference test fail. The page test still sees page 9 in the assigned list and neither page 3 nor page 9 in the not-assigned list.

@@ -15,6 +15,12 @@
         username, password, perm_group = "1", Name, Mobile_no = "0555555555", Email_address = username + "@workshop.example",
         Created_by = "admin", Approval_limit = "10000", Status
     };
+
+    /// <summary>
+    /// Page IDs that must never appear in the privilege group list. Built once and shared by every
+    /// lookup instead of allocating a fresh array for each page row.
+    /// </summary>
+    static readonly HashSet<int> HiddenPageIds = new() { 1, 2, 6, 7, 8, 10, 15 };
 
     [Fact]
     public void Users_are_inserted_updated_listed_and_keep_their_language()
@@ -60,8 +66,8 @@
         Number("INSERT_USER", User(user));
         var grouped = Rows("GET_PAGE_BY_USER_PRIVILEGE_GROUP").Select(r => int.Parse(r["ID"])).ToList();
         Assert.NotEmpty(grouped);
-        // Pages with these IDs must never appear in the privilege group list.
-        Assert.DoesNotContain(grouped, id => new[] { 1, 2, 6, 7, 8, 10, 15 }.Contains(id));
+        // Pages in HiddenPageIds must never appear in the privilege group list.
+        Assert.DoesNotContain(grouped, id => HiddenPageIds.Contains(id));
         // This baseline is taken before any page is assigned, so assigning two pages must shrink
         // the unassigned list by exactly two.
         int pages = Rows("GET_NOT_ASSIGNED_PAGE_BY_USER_ID", new { username = user }).Count;
@@ -76,7 +82,10 @@
         Assert.Equal(5000, decimal.Parse(assigned[1]["USER_LIMIT"]));
         var notAssigned = Rows("GET_NOT_ASSIGNED_PAGE_BY_USER_ID", new { username = user }).Select(r => r["ID"]).ToList();
         Assert.Equal(pages - 2, notAssigned.Count);
-        Assert.DoesNotContain("3", notAssigned);
+        // The count is checked on the list so duplicates still show. Membership uses a set.
+        var notAssignedIds = notAssigned.ToHashSet();
+        Assert.DoesNotContain("3", notAssignedIds);
+        Assert.DoesNotContain("9", notAssignedIds);
 
         // Deleting by VALUE_ID takes back only that page. Page 9 stays assigned.
         Assert.Equal(1, Number("DELETE_PRIVIELGE", new { VALUE_ID = 3, USERNAME = user }));
@@ -87,10 +96,14 @@
     public void Reference_lists_are_read()
     {
         var statuses = Rows("GET_STATUS");
-        // GET_STATUS must already be ordered by sno.
-        Assert.Equal(statuses.OrderBy(s => int.Parse(s["sno"])), statuses);
-        Assert.Equal("Work completed", statuses.Single(s => s["id"] == "7")["l2name"]);
-        Assert.Equal("Total loss", statuses.Single(s => s["id"] == "9")["l2name"]);
+        // GET_STATUS must already be ordered by sno. Each sno is parsed once and compared with the
+        // next, rather than sorting a copy and comparing every row field by field.
+        var snos = statuses.Select(s => int.Parse(s["sno"])).ToList();
+        Assert.All(snos.Zip(snos.Skip(1)), pair => Assert.True(pair.First <= pair.Second, $"sno {pair.Second} follows {pair.First}"));
+        // Statuses are indexed by id once. A duplicate id anywhere in the list fails here.
+        var names = statuses.ToDictionary(s => s["id"], s => s["l2name"]);
+        Assert.Equal("Work completed", names["7"]);
+        Assert.Equal("Total loss", names["9"]);
         Assert.Equal(new[] { "1", "2" }, Rows("GET_ENTRYTYPE").Select(r => r["id"]));
         Assert.NotEmpty(Rows("GET_FOLLOWUP_STATUS").Select(r => r["Status_Name"]));
         Assert.All(Rows("GET_ITEM"), item => Assert.True(decimal.Parse(item["price"]) > 0));
